Adding parent info from just a user entity resolves that user's model but never lets the caller have it. Anyone who needs the model must look the user up again, and that second answer can differ from the one the parent info was based on. Callers should end up with the very model that was used. Existing calls that only await completion must keep compiling and behaving as they do.

The extension awaits `GetUserAsync` with `user.Subject` and `subSpecifier`, keeps the result in `userModel`, and passes it with the entity to the two-argument `AddParentInfoAsync`. The method is declared as a plain `Task`, so `userModel` goes out of scope when it finishes. The flaw is that the data the operation worked from is lost. A caller that wants it has to repeat the lookup, and nothing ties the second result to the first: roles or subscription access may have moved in between, and the caller may forget to repeat the same `subSpecifier`.

Take a user whose subject is "u-17" with `subSpecifier` omitted. Today the lookup runs with "u-17" and null and yields some model A, A is used for the parent info, and the caller gets only a completed task. If it then asks for the user itself, it receives model B, which may no longer agree with A. With the new lines the same call makes the same lookup and the same second call, and the awaited result is A itself. With a specifier S supplied, the lookup receives S as before, and the returned model is the one resolved for S, so there is no second specifier to get wrong.

I return `Task<TUserModel>` from the existing method and do not add a differently named sibling. A sibling would repeat the whole type parameter list and its constraints, and the doc comment already warns that this list must follow the helper's declaration by hand. One such copy is enough. Callers could also fetch the model first and use the two-argument call directly, but that is exactly the sequence this extension exists to spare them.

`Task<TUserModel>` derives from `Task`, so awaiting the call as a statement, or returning it from a method typed `Task`, still compiles. The exception at source level is narrow: a variable inferred with `var` and later assigned a plain `Task` would need an explicit type. The return type is also part of the compiled signature, so any assembly built against the old one has to be rebuilt. `GetUserAsync` probably yields `TUserModel`, given that the helper is closed over that parameter; this still has to be checked, along with whether the result is annotated as nullable. I add no judgement about a missing model: whatever the lookup gives is passed on and, if the second call succeeds, returned.

The return comes after the second await, so a failure in either call still surfaces as an exception and no model escapes from a half-finished operation. A test should pin down that the returned instance is the same reference the two-argument call received, that the lookup happens once with the given subject and specifier, that an omitted specifier arrives as null, and that an exception from the second call reaches the caller. The doc comment needs to describe the result and this ordering.

@@ -20,12 +20,25 @@
 	/// <summary>
 	/// Extension entry point that needs only the user entity. The model is fetched with
 	/// GetUserAsync before AddParentInfoAsync is called because that overload takes the model as
-	/// input. When subSpecifier is omitted it stays null and is passed through unchanged. The
-	/// constraints must match those declared on EngineParentIntegrationHelper, since the helper
+	/// input, and the same model is handed back once that call has completed. Any exception from
+	/// either call propagates to the caller, in which case no model is returned.
+	/// </summary>
+	/// <remarks>
+	/// The constraints must match those declared on EngineParentIntegrationHelper, since the helper
 	/// type is named here with every one of its parameters; adding or reordering a parameter there
-	/// means editing this signature too. Any exception from either call propagates to the caller.
-	/// </summary>
-	public static async Task AddParentInfoAsync<
+	/// means editing this signature too.
+	/// </remarks>
+	/// <param name="helper">The helper that performs both the lookup and the update.</param>
+	/// <param name="user">The user entity whose subject identifies the model to fetch.</param>
+	/// <param name="subSpecifier">
+	/// The subscription to resolve the model for. When omitted it stays null and is passed through
+	/// unchanged.
+	/// </param>
+	/// <returns>
+	/// The model that the parent information was based on. Use it instead of fetching the user
+	/// again, since a second lookup may give a different answer.
+	/// </returns>
+	public static async Task<TUserModel> AddParentInfoAsync<
 		TEntitiesRepository,
 		TAppDbContext, TRoleAuthorizationService, TSubscriptionMapper, TSubscriptionCache,
 		TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess, TApplicationKey,
@@ -59,5 +72,8 @@
 	{
 		var userModel = await helper.GetUserAsync(user.Subject, subSpecifier);
 		await helper.AddParentInfoAsync(user, userModel);
+
+		// Returned only after the second call, so a caller never gets a model for a failed update
+		return userModel;
 	}
 }
